PortfolioButtonAbility only lets go of a press or of player focus when the matching pointer event arrives. If the button is disabled or destroyed mid-press or mid-hover, listeners may never hear the button come up, and the player can keep focus on a facet that is gone. Focus is also dropped when one of a player's two cursors leaves while the other still hovers. Disabling should end the press silently and release focus, a disabled button should accept no press or hover, a re-enabled one should regain focus under a resting cursor, and focus should last until the player's last cursor leaves.

The button holds two things on behalf of others. One is the press, recorded in buttonDownCursor, and the other is the player focus it adds for facetId when a cursor enters. Each is given back only when a particular pointer event arrives: a button-0 release from the pressing cursor, or a ray exit. Nothing in the class reacts to the button itself going away, and that is the root of the first problem.

Take a cursor that presses with button 0 and a menu that then deactivates the object. OnButtonDown has fired and buttonDownCursor is set. If the ray system stops delivering events to a target it can no longer hit, which is probable but needs checking, OnButtonUp never fires. PortfolioButtonVC forwards both events to its own listeners, so anything downstream that tracks a held state stays held. When the button returns, the check on buttonDownCursor turns every other cursor away because the old claim still stands.

The focus has the same weakness. OnPointerRayEnter calls AddFocus and OnPointerRayExit calls RemoveFocus, with no memory between them. If the exit is missed, the player stays focused on a facet that is no longer there, and the button does not even know which players it should release. So a cleanup on disable needs a record of who is hovering, which the class does not keep today.

That record also exposes a second fault. Say cursors L and R belong to the same player. L enters, R enters, then R leaves. The present lines call AddFocus, AddFocus, RemoveFocus. If the player keeps focus as a set of ids, which I think is likely, the facet loses focus while L is still pointing at it. With the new lines the same sequence gives one AddFocus when L enters, nothing when R enters, nothing when R leaves, and one RemoveFocus when L finally leaves. If the player turns out to count its focus calls instead, one balanced pair still gives the right answer, so I do not depend on which it is.

I keep the hovering cursors in a list rather than a counter. A counter cannot tell two players apart, and it drifts if an enter is repeated or an exit arrives late. With a list, a second claim by the same cursor is a no-op, and an exit for a cursor that is not in it is ignored. That last property matters here, because a ray system may well deliver its exit after the button has already released everything on disable. A list of cursors also spares me from naming the player's type; I only compare the player references.

OnDisable is the right hook, since Unity calls it when the component is disabled, when the object is deactivated, and when an active button is destroyed. It releases the hovers first and then ends the press. I choose that order because OnButtonUp runs code I do not control; if a listener throws, the focus is already returned. The claim is cleared before the event is raised, so a release that arrives afterwards fails the buttonDownCursor comparison in OnPointerUp and cannot raise OnButtonUp a second time.

I leave the press ended by disabling silent. Nobody has let go of anything, so a release sound would mislead, and OnDisable also runs during scene teardown, when reaching for a global controller to find the audio library is risky. Listeners get the event, which is what they need to restore their state, and the header comment says that this case makes no sound.

Disabling only the component needs more care. Unity does not stop interface calls from reaching a disabled MonoBehaviour, and the collider stays active, so an enter or a press could still land and recreate the very claims I have just dropped. I therefore refuse both while isActiveAndEnabled is false. Today neither method looks at that, so a disabled button that still receives events reacts to them. The refusal in OnPointerRayEnter comes before the sound and the rumble, so a disabled button also gives no hover feedback.

Refusing leaves one gap. If the component is switched off and on under a resting cursor, the ray system may consider the cursor to have been there all along and send no new enter. OnPointerRayStay, empty today, fills this: while the button is enabled it claims the hover if it is not already claimed. In the ordinary case the cursor is already in the list and the call returns after a short search. It plays no sound, because the pointer has not newly arrived. Disabling the collider as well was the alternative, but OnEnable runs before Init has added the collider, and the outcome would lean on how the ray system notices colliders changing.

Cursors can disappear too. TriggerController is probably a Unity object, so a destroyed one compares equal to null. When releasing, I take such a cursor out of the list but do not touch its player, and I ignore it when asking whether the same player still hovers through another cursor. The focus of a player whose only cursor was destroyed is not returned by this, and I accept that, because I cannot count on that player still being valid. For the press I test the reference itself, so a press whose cursor has been destroyed still raises OnButtonUp on disable.

A listener may also disable the button from within OnButtonDown, which is plausible for a button that closes its own panel. The claim is recorded before that event is raised, so OnDisable finds it and raises OnButtonUp straight away. Listeners then see down followed by up, which is the pairing they should be able to rely on. The loop over hovers always takes one entry out on each pass, so it terminates even when some of the cursors are gone.

Init and the two events keep their shape, so PortfolioButtonVC compiles and subscribes exactly as before. What a caller can notice is an OnButtonUp when a pressed button is disabled, no reaction from a disabled button, and fewer focus calls when a player hovers with two cursors. Three comments become untrue and need rewording: the header on what ends a press and how focus works, the remark in OnPointerUp, and the summary that says stay events are unused.

A test should press with one cursor, disable the object and expect a single OnButtonUp, then send the late release and expect no second one. Another should run the L and R sequence and check that focus survives until L leaves, and that cursors of two different players are released independently. A third should disable only the component while a cursor hovers, expect the focus to go, send an enter and a button-0 press that both do nothing, then enable it again, send a stay and expect the focus back.

@@ -2,11 +2,13 @@
  * Pointer-ray button that reports press and release to listeners through OnButtonDown and
  * OnButtonUp. Init must run first: it adds a touch-raycastable box collider sized from the given
  * bounds and stores the style whose haptics supply the sounds. One cursor claims a press with
- * button 0, and only that cursor's button-0 release ends it. Hovering adds and removes player
- * focus for the facet. Press and hover play a sound and rumble the device; release only plays a
- * sound.
+ * button 0, and only that cursor's button-0 release, or disabling the button, ends it. A player
+ * has focus for the facet while any of its cursors hovers over the enabled button. Press and hover
+ * play a sound and rumble the device; release only plays a sound, and a press or hover that ends
+ * because the button is disabled is silent.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +27,7 @@
         ColliderData colliderData;
         UIPanelStyle style;
         TriggerController buttonDownCursor;
+        readonly List<TriggerController> hoveringCursors = new List<TriggerController>();
 
         public event Action OnButtonDown;
         public event Action OnButtonUp;
@@ -45,11 +48,30 @@
         }
 
         /// <summary>
-        /// While a press is held, no other cursor or button can press.
+        /// Release and exit events may never reach a disabled button, so it lets go of everything here.
+        /// </summary>
+        void OnDisable()
+        {
+            while (hoveringCursors.Count > 0)
+            {
+                ReleaseHover(hoveringCursors[hoveringCursors.Count - 1]);
+            }
+
+            // Compare the reference itself, so a press by a destroyed cursor is ended as well.
+            if (!ReferenceEquals(buttonDownCursor, null))
+            {
+                buttonDownCursor = null;
+                OnButtonUp?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// While a press is held, no other cursor or button can press. A disabled button takes no
+        /// press at all.
         /// </summary>
         void IPointerRayAbility.OnPointerDown(TriggerController cursor, int button)
         {
-            if (buttonDownCursor != null || button != 0)
+            if (!isActiveAndEnabled || buttonDownCursor != null || button != 0)
             {
                 return;
             }
@@ -70,7 +92,7 @@
         void IPointerRayAbility.OnPointerUp(TriggerController cursor, int button)
         {
             // Releases from other cursors or buttons are ignored, so the press stays claimed until
-            // the pressing cursor lets go of button 0.
+            // the pressing cursor lets go of button 0 or the button is disabled.
             if (buttonDownCursor != cursor || button != 0)
             {
                 return;
@@ -89,7 +111,12 @@
 
         void IPointerRayAbility.OnPointerRayEnter(TriggerController cursor)
         {
-            cursor.player.AddFocus(facetId);
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ClaimHover(cursor);
 
             AudioLibrary.PlaySound(
                 Singleton<WildspaceController>.Instance.globalAssets.audioLibrary,
@@ -101,16 +128,54 @@
 
         void IPointerRayAbility.OnPointerRayExit(TriggerController cursor)
         {
+            ReleaseHover(cursor);
+        }
+
+        /// <summary>
+        /// Picks the hover up again when the button is re-enabled under a resting cursor.
+        /// </summary>
+        void IPointerRayAbility.OnPointerRayStay(TriggerController cursor)
+        {
+            if (isActiveAndEnabled)
+            {
+                ClaimHover(cursor);
+            }
+        }
+
+        void ClaimHover(TriggerController cursor)
+        {
+            if (hoveringCursors.Contains(cursor))
+            {
+                return;
+            }
+
+            // Focus belongs to the player, so only the first of its cursors adds it.
+            if (!HasHoverFromSamePlayer(cursor))
+            {
+                cursor.player.AddFocus(facetId);
+            }
+
+            hoveringCursors.Add(cursor);
+        }
+
+        void ReleaseHover(TriggerController cursor)
+        {
+            if (!hoveringCursors.Remove(cursor) || cursor == null || HasHoverFromSamePlayer(cursor))
+            {
+                return;
+            }
+
             cursor.player.RemoveFocus(facetId);
         }
 
-        /// <summary>
-        /// Stay, click and held events are not used by this button.
-        /// </summary>
-        void IPointerRayAbility.OnPointerRayStay(TriggerController cursor)
+        bool HasHoverFromSamePlayer(TriggerController cursor)
         {
+            return hoveringCursors.Exists(other => other != null && other.player == cursor.player);
         }
 
+        /// <summary>
+        /// Click and held events are not used by this button.
+        /// </summary>
         void IPointerRayAbility.OnPointerClick(TriggerController cursor, int button)
         {
         }
